The public ticker bursts on the rate-limit debug form can only fire once per click, so they show an exchange refusing traffic but not whether it recovers. Let those count boxes also accept requests, rounds and pause in milliseconds, typed as "20x5x1000": five bursts of 20, with 1000 ms between the end of one and the start of the next. A failed round must not stop later ones, and the logged error should say which rounds failed. Closing the form should stop further rounds. Plain counts, malformed input and the private bursts should behave as they do now.

Each public ticker handler parses a single integer from its box, starts that many identical calls without awaiting them, and then awaits the lot through Task.WhenAll. That is one spike of traffic per click. It answers whether an exchange refuses a given number of simultaneous requests, but nothing about what happens afterwards.

The missing part matters because a rate limit is normally a budget over time. Whether the exchange accepts traffic again after one second or after five is as interesting as the size of the spike that trips it. Today the only way to probe that is to click again by hand, and a hand-timed click gives no repeatable interval.

The cause is simply that the handlers understand one number. int.TryParse rejects anything richer, so "20x5x1000" makes it return false, the handler throws "Type a number." and the catch takes over. That leaves the longer form free to gain a meaning: no text that works today has to change its interpretation.

I could add separate boxes for rounds and pause, but that means new controls for every handler and a layout change outside this code. Extending what the existing box accepts keeps the feature where the count is already read. The three-part form also leaves no hidden default: whoever asks for repetition states the pause as well, which is the value they most want to vary.

Parsing goes into one helper, TryReadBurst. Text without an "x" goes straight to int.TryParse, with rounds set to 1 and the pause to 0, so "20" still means one burst of 20. Text with three parts must have a positive request count, a positive round count and a pause that is not negative. Everything else returns false and reaches the same "Type a number." exception the handlers already throw.

For "20x5x1000" the new lines give number 20, rounds 5 and pauseMs 1000. The handler sends 20 concurrent requests, waits for all of them to finish, waits 1000 ms, and repeats until five rounds are done: 100 requests and four pauses. "20x5" has only two parts and is refused, and so is "0x5x1000", because repeating an empty burst has no purpose. Spaces around the numbers, as in "20 x 5 x 1000", are harmless since int.TryParse tolerates them.

The awkward part is failure. Hitting the limit is the expected outcome of this form, and the awaited WhenAll throws when any request fails. A bare outer loop around the existing code would therefore stop at the first refused round, exactly when the following rounds become interesting. RunRoundsAsync catches the exception of each round, wraps it with the round's number, and carries on.

Once the rounds are over, any collected failures are thrown together as an AggregateException. If rounds 2 and 3 of five fail, the message starts with "2 of 5 rounds failed." and the inner exceptions say "Round 2 of 5 failed." and "Round 3 of 5 failed.", each holding its own cause. Recovery is then readable from the gaps: rounds 4 and 5 are absent because they succeed. The handlers' existing catch receives this like any other failure, so error handling there needs no change.

A single burst must not come out wrapped, though, or a plain count would start producing a different error. The catch in the helper carries the filter rounds > 1, so with one round the exception passes through untouched.

Negative counts deserve a look, because the handlers differ today. With "-3", the two handlers that build an unsized list never enter their loop and send nothing, while the two that pass the count as list capacity throw ArgumentOutOfRangeException. Moving the whole loop into shared code would flatten that difference. I keep each handler's list and loop as they are and hand them over as an async lambda, so both outcomes survive, and the comment explaining the capacity case stays true.

The lambda builds its list afresh on every call, so no finished tasks leak from one round into the next. It captures only the provider and the parsed count, both settled before the first round. The box is therefore read once per click, and typing in it halfway through a run does not alter that run.

Repetition also makes a run long enough to outlive the window. After each pause the helper checks IsDisposed and Visible and leaves the loop if the form is gone or hidden. I test both because closing a form shown modally hides it without disposing it, and I have not checked which way this one is opened; the main form creates it with a plain new(). A round already in flight is left to finish, and failures gathered before the close are still thrown and so still logged.

I limit this to the public ticker bursts. The private ones act on a loaded account, and repeating anything that could place orders from a mistyped box is a poor trade for a debugging convenience. Their limits are probably counted differently too. Since RunRoundsAsync takes any burst as a delegate, a later change can extend it to them deliberately. The file's opening comment describes a single count and a single burst, so it gains a few lines on the longer form.

Tests should pin down the parser first: "20", "0", "-3" and "20x5x1000" accepted with the values above, and "abc", "20x5", "20x0x1000", "-3x2x10" and "20x5x-1" refused. For the rounds, a delegate that fails only on its second call should still be called five times and yield one inner failure naming round 2, while the same kind of failure with rounds equal to 1 should surface as the very exception the delegate threw. Because both helpers are private, that probably needs reflection or a check by hand on the form.

@@ -6,6 +6,9 @@
  * including a missing account or a count that is not a number, is caught and handed to the async
  * logger under the handler's name. The handlers keep no state between clicks and read the account
  * list again each time.
+ * The public ticker bursts also accept "requests x rounds x pause in ms", such as "20x5x1000", which
+ * repeats the burst to show whether the exchange recovers. A failed round does not stop the later
+ * ones; the failures are thrown together at the end, each naming its round.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,52 @@
     public partial class frmRateLimitExerciser : Form
     {
         /// <summary>
+        /// Reads the text of a public burst box. "20" is one burst of 20 requests; "20x5x1000" is
+        /// five such bursts with 1000 ms between the end of one and the start of the next.
+        /// </summary>
+        private static bool TryReadBurst(string text, out int number, out int rounds, out int pauseMs)
+        {
+            number = 0;
+            rounds = 1;
+            pauseMs = 0;
+            string[] parts = text.Split('x');
+            // A plain count is taken as int.TryParse reads it, zero and negative counts included.
+            if (parts.Length == 1) { return int.TryParse(text, out number); }
+            return parts.Length == 3
+                && int.TryParse(parts[0], out number) && number > 0
+                && int.TryParse(parts[1], out rounds) && rounds > 0
+                && int.TryParse(parts[2], out pauseMs) && pauseMs >= 0;
+        }
+
+        /// <summary>
+        /// Runs the burst once per round, pausing between rounds. A failed round does not stop the
+        /// later ones, since recovery after a refusal is what the repetition is meant to show.
+        /// </summary>
+        private async Task RunRoundsAsync(int rounds, int pauseMs, Func<Task> sendBurst)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int round = 1; round <= rounds; round++)
+            {
+                if (round > 1)
+                {
+                    await Task.Delay(pauseMs);
+                    // A closed form is either disposed or, if it was shown modally, only hidden.
+                    if (this.IsDisposed || !this.Visible) { break; }
+                }
+                try
+                {
+                    await sendBurst();
+                }
+                // With a single round the exception passes through to the handler unwrapped.
+                catch (Exception ex) when (rounds > 1)
+                {
+                    failures.Add(new Exception("Round " + round + " of " + rounds + " failed.", ex));
+                }
+            }
+            if (failures.Count > 0) { throw new AggregateException(failures.Count + " of " + rounds + " rounds failed.", failures); }
+        }
+
+        /// <summary>
         /// Targets the second Bybit account in GetAccounts order, and reads its count from the same
         /// txtPublicBybit box as btnBurst1Bybit_Click, so both Bybit bursts always send the same
         /// number of requests.
@@ -48,17 +97,20 @@
                 // A count such as "abc" fails to parse and is logged. Zero or a negative count
                 // parses, the loop body never runs, and WhenAll over the empty list completes at
                 // once.
-                if (!int.TryParse(this.txtPublicBybit.Text, out int number)) { throw new Exception("Type a number."); }
-                List<Task> tasks = new List<Task>();
-                // Each call is started and its task stored without awaiting, so all requests are
-                // in flight together; awaiting inside the loop would send them one after another.
-                for (int i = 0; i < number; i++)
-                {
-                    tasks.Add(bybitMarketDataProvider.GetSpotTickers());
-                }
-                // The combined task is awaited through WithAggregatedExceptions, and any exception
-                // that escapes the await is logged by the catch.
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                if (!TryReadBurst(this.txtPublicBybit.Text, out int number, out int rounds, out int pauseMs)) { throw new Exception("Type a number."); }
+                await RunRoundsAsync(rounds, pauseMs, async () =>
+                {
+                    List<Task> tasks = new List<Task>();
+                    // Each call is started and its task stored without awaiting, so all requests are
+                    // in flight together; awaiting inside the loop would send them one after another.
+                    for (int i = 0; i < number; i++)
+                    {
+                        tasks.Add(bybitMarketDataProvider.GetSpotTickers());
+                    }
+                    // The combined task is awaited through WithAggregatedExceptions, and any exception
+                    // that escapes the await goes through RunRoundsAsync to the catch below.
+                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                });
             }
             catch (Exception ex)
             {
@@ -79,13 +131,16 @@
                 if (sandwichManager_Account == null) { throw new Exception("Load an account."); }
                 Loggers.Instance?.LoggerAsync?.Info("Batch testing on account name " + sandwichManager_Account.AccountName);
                 BybitMarketDataProvider bybitMarketDataProvider = (BybitMarketDataProvider)sandwichManager_Account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                if (!int.TryParse(this.txtPublicBybit.Text, out int number)) { throw new Exception("Type a number."); }
-                List<Task> tasks = new List<Task>();
-                for (int i = 0; i < number; i++)
-                {
-                    tasks.Add(bybitMarketDataProvider.GetSpotTickers());
-                }
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                if (!TryReadBurst(this.txtPublicBybit.Text, out int number, out int rounds, out int pauseMs)) { throw new Exception("Type a number."); }
+                await RunRoundsAsync(rounds, pauseMs, async () =>
+                {
+                    List<Task> tasks = new List<Task>();
+                    for (int i = 0; i < number; i++)
+                    {
+                        tasks.Add(bybitMarketDataProvider.GetSpotTickers());
+                    }
+                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                });
             }
             catch (Exception ex)
             {
@@ -101,17 +156,20 @@
                 SandwichManager_Account sandwichManager_Account = SandwichManager.Instance.GetAccounts().Where(x => x.ExchangeName == MITEVEX.WebService.Models.ExchangeName.Kraken).FirstOrDefault();
                 if (sandwichManager_Account == null) { throw new Exception("Load an account."); }
                 KrakenSpotMarketDataProvider krakenSpotMarketDataProvider = (KrakenSpotMarketDataProvider)sandwichManager_Account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                if (!int.TryParse(this.txtKrakenBurstPublic.Text, out int number)) { throw new Exception("Type a number."); }
-                // The list capacity is the parsed count, so a negative count such as "-3" throws
-                // ArgumentOutOfRangeException here and is logged, whereas the Bybit handlers
-                // simply send nothing.
-                List<Task> tasks = new List<Task>(number);
-                for (int i = 0; i < number; i++)
-                {
-                    // Every call asks for the same pair, written in the "XBT/USDT" form.
-                    tasks.Add(krakenSpotMarketDataProvider.GetTickerInformation("XBT/USDT"));
-                }
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                if (!TryReadBurst(this.txtKrakenBurstPublic.Text, out int number, out int rounds, out int pauseMs)) { throw new Exception("Type a number."); }
+                await RunRoundsAsync(rounds, pauseMs, async () =>
+                {
+                    // The list capacity is the parsed count, so a negative count such as "-3" throws
+                    // ArgumentOutOfRangeException here and is logged, whereas the Bybit handlers
+                    // simply send nothing.
+                    List<Task> tasks = new List<Task>(number);
+                    for (int i = 0; i < number; i++)
+                    {
+                        // Every call asks for the same pair, written in the "XBT/USDT" form.
+                        tasks.Add(krakenSpotMarketDataProvider.GetTickerInformation("XBT/USDT"));
+                    }
+                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                });
             }
             catch (Exception ex)
             {
@@ -177,14 +235,17 @@
                 // Reaches the OKX market data provider through the account's private exchange; a
                 // different provider type makes the cast throw and the error is logged.
                 OKXMarketDataProvider oKXMarketDataProvider = (OKXMarketDataProvider)sandwichManager_Account.SWExchange.PrivateExchange.MarketDataProviderBase;
-                if (!int.TryParse(this.txtOKXBurstPublic.Text, out int number)) { throw new Exception("Type a number."); }
-                List<Task> tasks = new List<Task>(number);
-                for (int i = 0; i < number; i++)
-                {
-                    // Every request asks for SWAP instrument tickers.
-                    tasks.Add(oKXMarketDataProvider.GetTickers(OKXInstrumentType.SWAP));
-                }
-                await Task.WhenAll(tasks).WithAggregatedExceptions();
+                if (!TryReadBurst(this.txtOKXBurstPublic.Text, out int number, out int rounds, out int pauseMs)) { throw new Exception("Type a number."); }
+                await RunRoundsAsync(rounds, pauseMs, async () =>
+                {
+                    List<Task> tasks = new List<Task>(number);
+                    for (int i = 0; i < number; i++)
+                    {
+                        // Every request asks for SWAP instrument tickers.
+                        tasks.Add(oKXMarketDataProvider.GetTickers(OKXInstrumentType.SWAP));
+                    }
+                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                });
             }
             catch (Exception ex)
             {
